Demoting a sync item to an older schema copies an anchor's guide and workflow into its extra properties but leaves the typed values set. The older client gets the data twice, and demoting the same item again fails with a duplicate key error. Demotion should move both values, leaving them only in the extra properties, and repeating it on the same item should succeed.

In the guide step, demotion selects every anchor whose Guide is not null, makes sure Extra exists, and calls Extra.Add with AnchorGuideExtraPropertiesKey. Guide itself stays set, and the comment there says so outright: unlike schemas 5, 3 and 2, this one copies without clearing. The workflow step has the same shape with AnchorWorkflowExtraPropertiesKey. So a demoted anchor describes the same thing in two places, and the filter that picks anchors still matches it afterwards.

That second point is what turns an untidy result into a failure. Take an anchor with Guide set to some value G and Extra null. Under the present lines the first demotion leaves Guide = G and Extra holding G under the guide key. A second demotion matches the anchor again because Guide is not null, and JObject.Add throws an ArgumentException since the key is taken. With the new lines, the first pass leaves Guide null and G only in Extra; the second pass finds no Guide, skips the anchor, and the stored value survives. Workflow goes through the same two states.

Clearing the typed field fixes the cause, but it does not help an anchor that already carries both, for example one that went through the present demotion and was saved in that state. That anchor would still reach Add and throw. I therefore assign through the JObject indexer, which creates or replaces the entry. If Guide is B and the entry holds A, today's result is the exception; afterwards the entry is B and Guide is null. Letting the typed value win seems right to me, because it is the field that current code sets, while the entry is probably a leftover from an earlier pass. Using the indexer alone would stop the exception but keep the duplicate, and skipping anchors that already have the key could leave an outdated value in Extra, so I want both parts.

Setting the field to null inside the loop is safe. The Where filter is evaluated lazily, the current anchor has already been yielded, and the collection itself is not changed. The order matters, though: the value has to be serialized before it is cleared. The one difference a caller can notice on a first demotion is that Guide and Workflow read as null on the anchor afterwards. Promotion probably restores them from the same keys, which I still have to check with a round trip, and the keys and serialized values written to Extra are unchanged.

Tests should demote an anchor that has both a guide and a workflow to the lowest schema and assert that both typed fields are null and both entries are present. They should then demote the same item again and expect no exception and identical entries. Another case should start with a typed guide next to a different existing entry and expect the typed one to win. A final one should demote, promote, and compare both values with the originals.

@@ -608,9 +608,12 @@
 					foreach (var anchor in noteAnchors.Where(x => x.Guide != null))
 					{
 						anchor.Extra ??= new JObject();
-						// Unlike schemas 5, 3 and 2, Guide is copied into Extra but not cleared on
-						// the anchor, so the typed field keeps its value.
-						anchor.Extra.Add(AnchorGuideExtraPropertiesKey, ServiceJsonUtility.FromJson<JToken>(ServiceJsonUtility.ToJson(anchor.Guide!)));
+						// An anchor may already carry this key next to a typed Guide, and Add would
+						// throw on it. The indexer replaces the entry, so the typed value wins.
+						anchor.Extra[AnchorGuideExtraPropertiesKey] = ServiceJsonUtility.FromJson<JToken>(ServiceJsonUtility.ToJson(anchor.Guide!));
+						// Guide is cleared after it is copied, so older clients see it only in
+						// Extra, and demoting the same item again skips this anchor.
+						anchor.Guide = null;
 					}
 				}
 			}
@@ -648,9 +651,12 @@
 					foreach (var anchor in noteAnchors.Where(x => x.Workflow != null))
 					{
 						anchor.Extra ??= new JObject();
-						// As with Guide, Workflow is copied into Extra while the typed field keeps
-						// its value.
-						anchor.Extra.Add(AnchorWorkflowExtraPropertiesKey, ServiceJsonUtility.FromJson<JToken>(ServiceJsonUtility.ToJson(anchor.Workflow!)));
+						// As with Guide, an existing entry is replaced by the typed value instead
+						// of making the demotion throw.
+						anchor.Extra[AnchorWorkflowExtraPropertiesKey] = ServiceJsonUtility.FromJson<JToken>(ServiceJsonUtility.ToJson(anchor.Workflow!));
+						// Workflow is cleared after it is copied, so older clients see it only in
+						// Extra, and demoting the same item again skips this anchor.
+						anchor.Workflow = null;
 					}
 				}
 			}
